The silver tinker level's fixed content is spelled out as long runs of list calls inside the methods that build it. The enemy roster sits in Build, the shop stock in PlaceShops, and the unwanted gods and default altar number in PlaceAltars. Anyone tuning the level has to hunt through the building steps and separate content from control flow. These choices should be readable together in one place at the top of the class, with the building steps merely applying them. The level must play exactly as it does now, with the same entries in the same order.

The level is mostly a set of choices: which enemies appear, what the shops sell, which gods get no altar and how many altars are the default. Today those choices are statements. Build clears enemyTypeList and adds five types one call at a time, PlaceShops clears ic.ShopItemTypes and makes thirteen Add calls, and PlaceAltars makes six Remove calls and then sets altarCount to 2. Nothing is broken, but content and procedure are mixed in three separate methods.

The cost shows when someone tunes the level. To swap an enemy and a shop item I have to read past the InfoCarrier flag and the handler registration in Build, then find the ShopCount test in PlaceShops. Each entry also repeats the name of the list it goes into, so the part that matters, the type name, is the smallest part of every line. A stray call aimed at the wrong list would be easy to miss.

I want the choices declared as data directly above the constructor, next to the two toughness values that already open it. Three private static readonly arrays hold the roster, the shop stock and the barred gods, and a private constant holds the default altar count. The methods keep their decisions, such as whether there are shops at all, and only read the tables. That puts the level's character on one screen without moving any decision to a different moment.

Moving the filling itself into the constructor would also gather the choices, but I reject it. The roster is filled inside Build, and ic.ShopItemTypes belongs to the shared InfoCarrier and is rewritten only when PlaceShops runs with shops to place. Filling either one earlier could let later base code overwrite it, or could touch shared state for a level that is never built. The base class probably prepares some of these lists on its own schedule, so I keep every write exactly where it happens now.

Handing the tables to the lists by reference is the other shortcut, and it is wrong too. The code works on collections it clears and adds to, and the base class may well alter them further during a run. A static array is shared by every instance of the level, so it must only be copied from. The elements are Type objects, which are immutable, so copying the references one by one is enough.

The roster and the stock need the same two steps, empty the list and then add each entry, so I give them one small helper called Refill. Its target parameter is ICollection<Type>, because that interface offers exactly the Clear and Add that are called today and asks nothing more of the lists. Both are probably plain List<Type> objects, in which case they pass without a cast. The compiler settles that question, so it carries no runtime risk.

The gods need a different treatment, because there the inherited list is narrowed and not replaced. A loop over the barred gods calls godTypeList.Remove once for each, just as the six calls do. The comment above them says that removing an absent god does nothing, and that stays true for the loop; I only adjust its wording from lines to loop. Using RemoveAll would be shorter, but it would drop every duplicate of a god where Remove drops one, so I avoid even that small difference.

Take a base list holding GodDracul, GodBinlor and two gods that are not barred. Under the present calls four Remove calls find nothing, two succeed, and two gods remain in their original order. Under the loop the six types are tried in the same sequence, the same two succeed, and the same two gods remain. The test for godTypeList.Count being at least 1 then passes in both cases, and altarCount starts at 2 before the Conjunction preparations are considered.

For shops, suppose ShopCount is 1 and the inherited list contains only SpoonItem. Today the list is cleared and ends with thirteen entries, from CrackedVampireSwordItem first to CompressionSealItem last. With Refill it is cleared and receives the same thirteen in the same order. If ShopCount is 0, neither form touches the list, because the call stays inside the existing condition, and base.PlaceShops still runs afterwards either way.

One detail in the stock deserves care: CompressionSealItem is added twice. It may be a deliberate weighting or a slip, and the lines do not say which. Since the level has to play as it does now, both entries go into the table, with a short comment saying that the repeat is kept. Otherwise a gathered table invites somebody to tidy the second entry away, which could change how often the item turns up.

Order matters more generally, since whatever draws from these lists may depend on position. The roster therefore reads Zombie, Shade, ThrallBandit, Wraith, Vampire, as it is filled now, and I do not sort anything alphabetically. I put two or three types on a line to keep the tables compact. The static initialisers consist only of typeof expressions, so they create no enemies, items or gods and depend on nothing being set up beforehand.

Nothing reaches outside the class. The program registers this level by its type with a goal value of 1, so the class name and its public surface have to stay put, and they do. The new members are all private. The comments need some attention: the file header should say where the choices live, and the remark in PlaceShops about "this fixed list" has to point to the table, since the list no longer stands beneath it.

A test should pin the resulting content and not the tables. After Build, enemyTypeList should hold the five types in order. After PlaceShops with at least one shop, provided the base leaves the stock alone, ShopItemTypes should hold thirteen entries including two CompressionSealItem, and with zero shops the override itself should leave the previous content alone. Building the level twice is worth covering as well, because a second pass must give the same lists and not doubled ones, which the Clear in Refill ensures. For altars, a list consisting only of barred gods should end up empty and skip the altar branch.

@@ -4,6 +4,8 @@
  * produced the grid, posts a ShiftingDungeonEvent carrying it. That handler then records tiles
  * from the grid and opens the ones nearest the player as enemies die. PlaceShops and PlaceAltars
  * replace the base item and god selection before the base class, or the altar events, take over.
+ * The roster, shop stock, barred gods and default altar count are declared together at the top of
+ * the class; the methods only apply them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
 /// </summary>
 public class SilverTinkerDungeon : DungeonBuilderBase
 {
+    // Enemies of the level, in the order they are handed to the base class.
+    private static readonly Type[] enemyRoster =
+    {
+        typeof(Zombie), typeof(Shade), typeof(ThrallBandit),
+        typeof(Wraith), typeof(Vampire)
+    };
+
+    // Everything the shops may sell here. CompressionSealItem is listed twice on purpose of
+    // keeping the stock as it has always been filled.
+    private static readonly Type[] shopStock =
+    {
+        typeof(CrackedVampireSwordItem), typeof(CrackedZotOrbItem),
+        typeof(CursedSwordItem), typeof(CurseScrollItem),
+        typeof(FakeBeardItem), typeof(BoundSwordItem),
+        typeof(HealthPendantItem), typeof(ManaPendantItem),
+        typeof(SpoonItem), typeof(FineSwordItem), typeof(BloodySigilItem),
+        typeof(CompressionSealItem), typeof(CompressionSealItem)
+    };
+
+    // Gods that never get an altar in this level.
+    private static readonly Type[] barredGods =
+    {
+        typeof(GodJehoraJeheyu), typeof(GodDracul),
+        typeof(GodGlowingGuardian), typeof(GodPactmaker),
+        typeof(GodTikkiTooki), typeof(GodBinlor)
+    };
+
+    // Altars wanted before any Conjunction preparation adds to them.
+    private const int defaultAltarCount = 2;
+
     public SilverTinkerDungeon()
     {
         enemyHealthToughness = 1.1f;
@@ -41,13 +73,7 @@
 
         InfoCarrier.GetInfoCarrier().IsValueDungeon = false;
 
-        enemyTypeList.Clear();
-        enemyTypeList.Add(typeof(Zombie));
-        enemyTypeList.Add(typeof(Shade));
-        enemyTypeList.Add(typeof(ThrallBandit));
-
-        enemyTypeList.Add(typeof(Wraith));
-        enemyTypeList.Add(typeof(Vampire));
+        Refill(enemyTypeList, enemyRoster);
 
         EventManager.AddHandler(new SilverTinkerHandler());
 
@@ -63,43 +89,37 @@
         InfoCarrier ic = InfoCarrier.GetInfoCarrier();
 
         // With no shops the inherited item list is left untouched; otherwise it is replaced by
-        // this fixed list before the base places shops.
+        // the entries of shopStock before the base places shops.
         if (ic.ShopCount > 0)
         {
-            ic.ShopItemTypes.Clear();
-            ic.ShopItemTypes.Add(typeof(CrackedVampireSwordItem));
-            ic.ShopItemTypes.Add(typeof(CrackedZotOrbItem));
-            ic.ShopItemTypes.Add(typeof(CursedSwordItem));
-            ic.ShopItemTypes.Add(typeof(CurseScrollItem));
-            ic.ShopItemTypes.Add(typeof(FakeBeardItem));
-            ic.ShopItemTypes.Add(typeof(BoundSwordItem));
-            ic.ShopItemTypes.Add(typeof(HealthPendantItem));
-            ic.ShopItemTypes.Add(typeof(ManaPendantItem));
-            ic.ShopItemTypes.Add(typeof(SpoonItem));
-            ic.ShopItemTypes.Add(typeof(FineSwordItem));
-            ic.ShopItemTypes.Add(typeof(BloodySigilItem));
-            ic.ShopItemTypes.Add(typeof(CompressionSealItem));
-            ic.ShopItemTypes.Add(typeof(CompressionSealItem));
+            Refill(ic.ShopItemTypes, shopStock);
         }
 
         base.PlaceShops();
     }
 
+    // Replaces the content of _target by a copy of _content, so the shared tables stay untouched.
+    private static void Refill(ICollection<Type> _target, Type[] _content)
+    {
+        _target.Clear();
+        foreach (Type type in _content)
+        {
+            _target.Add(type);
+        }
+    }
+
     protected override void PlaceAltars()
     {
-        // List.Remove does nothing for gods already absent, so these lines only narrow whatever
+        // List.Remove does nothing for gods already absent, so this loop only narrows whatever
         // list the base supplied.
-        godTypeList.Remove(typeof(GodJehoraJeheyu));
-        godTypeList.Remove(typeof(GodDracul));
-        godTypeList.Remove(typeof(GodGlowingGuardian));
-        godTypeList.Remove(typeof(GodPactmaker));
-        godTypeList.Remove(typeof(GodTikkiTooki));
-        godTypeList.Remove(typeof(GodBinlor));
+        foreach (Type god in barredGods)
+        {
+            godTypeList.Remove(god);
+        }
 
         if (godTypeList.Count >= 1)
         {
-            // by default two altars
-            int altarCount = 2;
+            int altarCount = defaultAltarCount;
 
             // if a Conjunction shard was preparated, add one more altar
             foreach (BuildingSlot prep in InfoCarrier.GetInfoCarrier().Preparations)
